When the script stops, the text item keeps whatever the last transformation wrote into it. The text that was there before the script's first write is lost. A stale value then looks like a live one, and a later start feeds that leftover into the transformation as its input.

Let whoever uses the script choose that stopping puts the earlier text back. The choice must be off by default, so existing scripts stop exactly as they do today. If the script never wrote anything, stopping must leave the text alone. A failure to put the text back must not prevent the rest of the shutdown.

The handler passes the client's current text to FunctionExpressionDiscret and assigns the result to the same Client.Text. That assignment is destructive: the text item is both the input and the output, and nothing holds on to what it contained before. Once the first transformation succeeds, the earlier text is gone.

_Stop does nothing about this. It runs the stop hook, detaches the proxy from OnTransformation and clears the references, but it never touches Client.Text. So the item goes on showing the last computed value with nothing behind it to refresh it. Anyone looking at it cannot tell a frozen number from a live one.

Take an item that holds "--" and suppose the transformation returns "12.5". Under the present lines the text becomes "12.5", and after _Stop it is still "12.5". If the script is then loaded again on the same item, the first call receives "12.5" as its text argument instead of "--". With the new option on, _Stop writes "--" back, so the next run starts from the same input as the first one did. With the option off, the item stays at "12.5" as now.

I want this to be a choice and not a new fixed behaviour. Some screens probably rely on the last value staying visible after a stop, and changing that silently would be a surprise. A public boolean property, RestoreTextOnStop, fits the class, which already exposes its bound value as a public property. An automatic property starts as false, which gives the old shutdown result without any extra code in the load path.

The next question is when to remember the text. Capturing it at load is the obvious spot, but the item may well change between load and the first transformation, and then I would bring back something that was already out of date. Reading it immediately before the handler's first write gives exactly the text this script is about to destroy. It also means that a script which never writes has nothing to restore.

That read happens only after the transformation has returned, so a failing transformation remembers nothing and leaves the old text in place, as it does today. The read sits inside the handler's existing try block. If it throws, the write is skipped and the warning is logged in the usual way. If the read succeeds but the write itself fails, the remembered text is the one still on the item, so restoring it later is harmless.

I need a separate flag beside the remembered string. Without it, null would have to mean "nothing remembered", yet null could also be the item's real text. The flag also keeps later transformations from overwriting the memory. If the results run "12.5" and then "13.0", the second pass must not record "12.5" as the original. I remember the text whether or not the option is set, so that it can be switched on at any moment before the restore, even from the stop hook.

Order matters in _Stop. The restore has to come after the unsubscription, because otherwise another transformation could arrive and write over the text just put back. It also comes after the stop hook, so with the option on, the original text wins over anything the hook puts in the item. If OnTransformation can be raised on another thread, a handler already in progress might still finish after the restore. That has to be checked against the engine, and I do not add locking on a guess.

The restore writes to the client, so it can fail, and an exception there would leave the remaining references set. I wrap it in the same try and catch with a Log.System warning that the handler uses, and I drop the remembered text and the flag after that block whatever the outcome. A later load on the same instance then remembers afresh. The option itself survives a stop, since it is a setting and not part of one run's state.

There is one thing the option deliberately does not do. If something other than the script changes the text after its last write, stopping still puts back the remembered text. I could compare the current text with the last result and hold off when they differ, but a rich text item may normalise what it is given, and such a comparison could then quietly block every restore. The plain rule is easier to predict, and the property's summary says which text comes back.

Tests should pin down five cases. With the option off, the last result remains after _Stop. With it on, two successive transformations followed by _Stop give the text from before the first one, not the one in between. With it on and no successful transformation, _Stop does not assign the text at all. A client that throws when the text is put back still ends with Transformation_Text cleared and a warning logged. Finally, a second load on the same instance remembers the text of that run and not of the previous one.

@@ -22,7 +22,8 @@
     /// the module and client, looks up the bound value by Guid, creates the EventProxy, resolves
     /// the sources by name, subscribes and runs the start hook. The handler hands the current text
     /// to FunctionExpressionDiscret and writes the result back. _Stop runs the stop hook,
-    /// unsubscribes the proxy and releases the references.
+    /// unsubscribes the proxy, puts the original text back if RestoreTextOnStop is set, and
+    /// releases the references.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, IStandartScript
     {
@@ -32,11 +33,23 @@
         RtfText _primitive;
         Transformation Transformation_Text;
         private BoundValue _N1_ТЗ;
+        // The client text as it was before the first write of this run. The flag is separate
+        // because null may be the real text of the client.
+        private String _originalText;
+        private bool _originalTextKept;
         /// <summary>
         /// Reads and writes route through the bound value. If none was found, reading gives
         /// AsDouble of a new Double-typed AttributeValue and writing is dropped.
         /// </summary>
         public double N1_ТЗ { get { return _N1_ТЗ == null ? new AttributeValue(AttributeValue.TypeCode.Double).AsDouble : _N1_ТЗ.GetValue().AsDouble; } set { if (_N1_ТЗ != null) _N1_ТЗ.SetValue(new AttributeValue(value)); } }
+
+        /// <summary>
+        /// When true, _Stop puts back the text that the client had just before this script first
+        /// wrote to it, whatever has been written since. When false, which is the default, the
+        /// last text remains. It may be set at any time before _Stop restores the text, the stop
+        /// hook included, and it keeps its value after a stop.
+        /// </summary>
+        public bool RestoreTextOnStop { get; set; }
 
         public void _KrugScriptLoad(ScriptModule module)
         {
@@ -58,6 +71,9 @@
             // This must precede clearing the proxy field. _Stop assumes a completed load and
             // cannot be repeated, since Transformation_Text is nulled here.
             Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
+            // Only after the handler is detached, so that a further transformation does not
+            // write over the restored text.
+            _RestoreOriginalText();
             _OnOnTransformationText_Proxy = null;
             _primitive = null;
             Transformation_Text = null;
@@ -71,12 +87,44 @@
                 String result = AlgorithmBasicTransformString.FunctionExpressionDiscret((String)Client.Text, _N1_ТЗ, inputParameters, (IScriptModuleClient)Client, new Guid("f22cdf43-0840-4c6d-b91e-132623c8ae83"));
                 // The text is written only after a successful call. An exception from the
                 // transform is logged as a warning and the old text remains.
+                _RememberOriginalText();
                 Client.Text = result.ToString();
             }
             catch (Exception ex)
             {
                 Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current client text, once per run. Called right before the text is written,
+        /// so that a script which never writes has nothing to restore.
+        /// </summary>
+        private void _RememberOriginalText()
+        {
+            if (_originalTextKept)
+                return;
+            _originalText = (String)Client.Text;
+            _originalTextKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept text back if RestoreTextOnStop is set, then forgets it in any case.
+        /// A failure is logged as a warning and does not interrupt _Stop.
+        /// </summary>
+        private void _RestoreOriginalText()
+        {
+            try
+            {
+                if (RestoreTextOnStop && _originalTextKept)
+                    Client.Text = _originalText;
+            }
+            catch (Exception ex)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, ex);
+            }
+            _originalText = null;
+            _originalTextKept = false;
         }
 
         private void _StartUserCode()
